When a script or a person at the host prompt wants to tap something, nothing says which buttons can be tapped right now or which `#n` suffix picks a given one. The only options are guessing names or reading the raw `tree` dump on standard error. A command that lists the reachable buttons with the exact names `tap` accepts would make driving the game far less trial and error.

`Tap` goes through `Find`, with a predicate that keeps objects whose `Button` is present and `isActiveAndEnabled`. `Find` walks `Active()`: the open dialog first, then every scene root, skipping hidden, zero-scaled, faded or off-screen objects. It matches by exact name, by `name + "(Clone)"`, or by a path ending in `/name`, and it counts `#n` only among objects that pass the predicate. `Screen()` prints text-bearing objects, not buttons, so a button with no `Text` or `TextMesh` of its own never appears. `tree` prints everything, hidden objects included, to standard error. Neither tells the user what `tap X` will hit.

I want a `buttons` command that runs the same walk with the same predicate `Tap` uses and prints, for each tappable object, the name to give `tap` and its full path. That way the list and `Tap` cannot disagree. The listing goes into `head`, so it appears above the normal screen output the way an `error:` line does, and `Run` still settles and prints the screen after it. I prefer this to adding candidates to the "nothing to tap named" error. It leaves that error text as it is, and it answers the question before a tap fails rather than after.

The `#n` suffix needs care. `Find("Foo#1")` counts every earlier tappable match of "Foo", which includes objects named `Foo(Clone)`. So for each button I count how many earlier listed buttons the bare name would already match, using the same three conditions as `Find`, and add `#n` only when that count is above zero. For example, take two active `Letter(Clone)` buttons. The first is listed as `button: Letter(Clone) (…path…)`, and the second as `button: Letter(Clone)#1 (…)`. `tap Letter(Clone)#1` then reaches the second, as it does today. Today `buttons` returns "unknown command: buttons". Afterwards it returns the list followed by the screen.

Names that contain spaces cannot be typed to `tap` anyway, because `Run` splits the line on whitespace. They are still listed so the path is visible. A test should open a dialog with two same-named buttons and check that each listed name, passed to `tap`, reaches the object whose path is shown beside it.

@@ -66,6 +66,7 @@
                     case "drag": Drag(arg, float.Parse(a[2], CultureInfo.InvariantCulture)); break;
                     case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                     case "screen": break;
+                    case "buttons": head = Buttons(); break;
                     case "tree": foreach (GameObject g in Scenes.Roots()) Dump(g.transform, ""); break;
                     default: return "unknown command: " + a[0] + "\n";
                 }
@@ -125,6 +126,22 @@
             GameObject go = Find(name, o => o.GetComponent<Button>() != null && o.GetComponent<Button>().isActiveAndEnabled);
             if (go == null) throw new HostError("nothing to tap named " + name);
             go.GetComponent<Button>().onClick.Invoke();
+        }
+
+        // Every button tap can reach, as `button: NAME#n (path)`, with the #n that Find needs to pick it.
+        static string Buttons()
+        {
+            var sb = new StringBuilder();
+            var shown = new List<GameObject>();
+            foreach (GameObject go in Active())
+            {
+                if (go.GetComponent<Button>() == null || !go.GetComponent<Button>().isActiveAndEnabled) continue;
+                string name = go.name;
+                int n = shown.Count(o => o.name == name || o.name == name + "(Clone)" || Path(o).EndsWith("/" + name));
+                shown.Add(go);
+                sb.Append("button: ").Append(n == 0 ? name : name + "#" + n).Append(" (").Append(Path(go)).Append(")\n");
+            }
+            return sb.ToString();
         }
 
         // Scrolls a ScrollRect's content by dx and ends the drag on the object.
